In the move-plan detail report, the sent quantity (fh_nums) is wrong when a plan holds the same item on more than one line. Each of those lines shows the full quantity sent for the item, so any total over the plan counts it once per line and overstates what was shipped.

The lines of one item should together add up to what confirmed moves sent. Any surplus over the plan should still show, and a repeated line that none of the sent quantity reaches should read 0. Items on a single line, and items never sent, must report exactly what they do today.

The sent quantity is worked out at one grain and written at another. #temp_cz holds one row per plan and item, with the sum of nums over the confirmed moves. The UPDATE then joins #temp_sub to it on code and clothing_id and copies fh_nums across. Nothing in that join tells two plan lines of the same item apart, so both match the same #temp_cz row and both receive the whole sum.

Take a plan with one item on two lines, planned at 6 and 10, and two confirmed moves that send 4 and 6 of it. #temp_cz has 10 for the item. Under the present UPDATE both lines get fh_nums 10, so a total over the plan says 20 were sent when only 10 were. The line planned at 6 also looks over-delivered, which it is not. #temp_sub selects price and discount columns per line, so an item split over two prices is probably how such plans come about.

One way out is to collapse #temp_sub to one row per plan and item. I reject it because the lines carry their own j_cost, s_price and discount, and merging them would lose or blend those values and change the row count of the report. Writing the sum onto only the first line is simpler, but it would show 10 against a plan of 6 and nothing against a plan of 10. Sharing the quantity out keeps every row and gives figures that make sense line by line.

The sharing needs an order within each group, so #temp_sub gets a line number and a line count per plan and item. I order by nums first and then by the price, cost and discount columns. The table selects no line id, and I do not want to assume one. With every selected value in the ordering, two lines that still tie are identical in what #temp_sub holds, so the resulting figures do not depend on which comes first. Because the numbers are stored in the temp table, later steps all see the same order.

An intermediate step, #temp_fh, then records for each line the sent quantity of its item, its own planned quantity and the planned quantity of the lines before it. I build that last figure with a self join on a smaller line number. A windowed running SUM would be shorter, but it needs SQL Server 2012 or later, and I cannot tell from this code which version the database runs. ROW_NUMBER and a partitioned COUNT work on older servers too, and groups of repeated lines are probably small enough for the join to cost little.

Each line except the last takes what is left after the earlier lines, capped at its own planned quantity. The last line takes the whole remainder, without a cap. In the example the line of 6 has nothing before it and 10 available, so it takes 6, and the line of 10 takes the remaining 4. The sum is 10. If only 4 had been sent, the lines would read 4 and 0. If 20 had been sent, they would read 6 and 14, so over-delivery stays visible instead of being cut off.

An item on a single line is both first and last, with nothing before it, so it receives the full sum as it does now, including a negative sum if the moves net out that way. With several lines, a negative sum goes to the last line and the others read 0, which keeps the total right. A plan line whose nums is NULL, zero or negative counts as having no capacity, so it cannot distort the running figure for the lines after it.

NULL needs care, because a CASE falls through to its ELSE when a comparison is unknown. If every confirmed quantity for an item were NULL, the sum would be NULL too, and the new expression would turn it into 0 or even into the planned quantity. I therefore keep such rows out of #temp_fh, so those lines stay NULL as they do today. Items without any confirmed move never reach that table either, and keep the NULL they start with.

The ordering also has to respect the zero-quantity filter that the header comment mentions. SQL Server sorts NULL lowest, so empty and zero lines come first, and the last line has a positive quantity whenever the item has one. The remainder then does not land on a line that the filter would drop. The two comments that describe how fh_nums is filled also have to change, since the example of 4 and 6 giving 10 now holds only for an item on one line.

The business-logic class that calls Insertdata_table passes the report connection, a table name and its parameters, and that signature stays as it is. The helper columns should not reach the output, because the final SELECT names its columns. A test should pin the split of 6 and 4, the short case of 4 and 0, the surplus case of 6 and 14, a single-line item that keeps its full sum, and an unsent item that stays NULL.

@@ -2,7 +2,8 @@
  * Produces a move-plan detail table named data_table in staged steps inside one batch. Plan ids
  * that pass the depot, type, status and date filters go into #temp_id, and copies of their headers
  * and lines go into #temp_main and #temp_sub. Quantities already sent by confirmed u_move rows
- * that reference each plan are summed into #temp_cz and written onto the lines as fh_nums. The
+ * that reference each plan are summed into #temp_cz, shared out over the plan lines of the same
+ * item through #temp_fh and written onto those lines as fh_nums. The
  * final SELECT INTO then adds item, style, colour, size and depot data. The status and date
  * filters must be appended right after the #temp_id query, and the zero-quantity filter must come
  * last, because each one extends whichever statement is open at that point.
@@ -79,8 +80,12 @@
 
             // fh_nums starts as NULL and is filled from #temp_cz, which sums nums of every
             // confirmed (sure > 0) u_move whose cz_id points at the plan, per plan and item. For
-            // example, two confirmed moves sending 4 and 6 of one item give fh_nums 10 on that
-            // plan line. Lines that were never sent keep NULL. The dates in #temp_main are already
+            // example, two confirmed moves sending 4 and 6 of one item give fh_nums 10 when the
+            // plan has that item on one line. When the item is repeated, its lines share the 10:
+            // each line takes at most its own nums, smallest line first, and the last line takes
+            // whatever remains, so a surplus stays visible. Lines planned at 6 and 10 thus get 6
+            // and 4, and a repeated line that the sent quantity does not reach gets 0. Items that
+            // were never sent keep NULL. The dates in #temp_main are already
             // ten-character strings, so the second CONVERT leaves them as they are. INNER JOIN
             // #temp_sub drops plans that have no lines.
             sqlE.AppendLine(@"
@@ -104,12 +109,17 @@
 INNER JOIN #temp_id AS b ON a.id = b.id;
 
 --明细数据
+--同一计划内相同商品可能有多行: line_no 为行序号(数量小的在前), line_count 为行数
 IF OBJECT_ID('tempdb..#temp_sub') <> 0 DROP TABLE #temp_sub;
 SELECT  a.code,a.clothing_id, a.j_cost, a.j_price, a.x_price,
         a.discount,
         CAST(a.discount AS DECIMAL(18, 2)) two_discount,
         a.s_price, a.nums,
-        NULL AS fh_nums
+        NULL AS fh_nums,
+        ROW_NUMBER() OVER ( PARTITION BY a.code, a.clothing_id
+                            ORDER BY a.nums, a.s_price, a.discount,
+                                     a.x_price, a.j_price, a.j_cost ) AS line_no,
+        COUNT(*) OVER ( PARTITION BY a.code, a.clothing_id ) AS line_count
 INTO #temp_sub
 FROM dbo.u_moveplansub AS a ( NOLOCK )
 INNER JOIN #temp_id AS b ON a.code = b.id;
@@ -124,10 +134,32 @@
 WHERE a.sure > 0
 GROUP BY c.id,b.clothing_id;
 
---更新发货数量 
-UPDATE a SET a.fh_nums = b.fh_nums 
-FROM #temp_sub AS a 
-INNER JOIN #temp_cz AS b ON a.code = b.code AND a.clothing_id = b.clothing_id 
+--分摊数据: cz_nums 为商品发货总数, plan_nums 为本行计划数, prev_nums 为前面各行计划数合计
+IF OBJECT_ID('tempdb..#temp_fh') <> 0 DROP TABLE #temp_fh;
+SELECT  a.code, a.clothing_id, a.line_no, a.line_count,
+        c.fh_nums AS cz_nums,
+        CASE WHEN a.nums > 0 THEN a.nums ELSE 0 END AS plan_nums,
+        SUM(CASE WHEN b.nums > 0 THEN b.nums ELSE 0 END) AS prev_nums
+INTO #temp_fh
+FROM #temp_sub AS a
+INNER JOIN #temp_cz AS c ON a.code = c.code AND a.clothing_id = c.clothing_id
+LEFT JOIN #temp_sub AS b ON b.code = a.code AND b.clothing_id = a.clothing_id
+                        AND b.line_no < a.line_no
+WHERE c.fh_nums IS NOT NULL
+GROUP BY a.code, a.clothing_id, a.line_no, a.line_count, a.nums, c.fh_nums;
+
+--更新发货数量: 每行不超过计划数, 最后一行承担全部剩余数量
+UPDATE a SET a.fh_nums =
+        CASE WHEN b.line_no = b.line_count THEN
+                  CASE WHEN b.cz_nums < 0 THEN b.cz_nums
+                       WHEN b.cz_nums > b.prev_nums THEN b.cz_nums - b.prev_nums
+                       ELSE 0 END
+             WHEN b.cz_nums <= b.prev_nums THEN 0
+             WHEN b.cz_nums - b.prev_nums < b.plan_nums THEN b.cz_nums - b.prev_nums
+             ELSE b.plan_nums END
+FROM #temp_sub AS a
+INNER JOIN #temp_fh AS b ON a.code = b.code AND a.clothing_id = b.clothing_id
+                        AND a.line_no = b.line_no;
 
 SELECT  c.style_id ,
         a.depot_id ,
